Lizard words in dialogue go without their meaning when punctuation touches them the wrong way. Two words joined by a dash typed as hyphens, such as sseth--'click, get no annotation at all, even when the player knows both. A quoted 'click' is missed too, because its own leading apostrophe is taken for a quote mark. Each known word in such text should get its meaning directly after it. Words recognised today must keep exactly the output they have now, a listed hyphenated word must still count as one word, and a line with nothing to annotate must come back unchanged.

The trouble sits in how Translate decides what a token is. It collects the longest run of characters that fIsWordChar accepts, and that method accepts letters, the apostrophe and the hyphen. The run is then looked up at most twice: once as written, and, if that fails, once with apostrophes and hyphens trimmed from both ends. If neither lookup succeeds, the run is passed through as plain text.

The first failure follows from the hyphen being a word character. In the line sseth--'click there is no space, so the whole thing is one run of thirteen characters. Find gets the full text and finds nothing, the trim changes nothing because both ends are letters, and the second lookup fails as well. Both sseth and 'click are in the vocabulary, yet the player sees neither meaning.

The second failure comes from the trim itself. The vocabulary holds 'click with a leading apostrophe as part of its spelling. When dialogue puts it in single quotes, the run is 'click' with an apostrophe at each end. The lookup as written fails because of the closing quote, and Trim then removes the opening apostrophe too, leaving click, which is not a vocabulary spelling. The same happens to 'click- with a trailing hyphen. Trimming both sides in one go is too blunt for a word that begins with one of the trimmed characters.

The simplest fix for the first case would be to take the hyphen out of fIsWordChar. I reject that because the vocabulary contains a hyphenated entry, 'click-iriass, and that would never match again. It would also move the bracket for a word with a trailing hyphen, since today the token is printed as written, hyphen included, and the meaning follows it.

So I keep the run as the outer unit and search inside it. From a start position I try the whole rest of the run first, then ever shorter stretches that end where a group of hyphens begins. The first stretch that yields a word wins and the search goes on after it. If no stretch yields a word, only the first part is skipped, so a later part still gets its turn. Trying the longest first is what keeps a listed hyphenated word whole.

A cut belongs only at the first hyphen of a group. If sseth-- could also be cut between its two hyphens, the stretch sseth- would match first after peeling and the meaning would land in the middle of the dash. Cutting at the start of the group puts the bracket right after the word and leaves the dash in front of the next one.

For the quoted word I replace the two-sided trim with a gentler peel. Marks at the end all come off at once, then marks at the front come off one at a time, with a lookup at each step. For 'click' the first lookup is already 'click, which succeeds. For 'sseth- the first lookup is 'sseth, which fails, and the next is sseth, which succeeds. The peel stops once the remaining text starts with a letter, because from there on it would be eating into the word.

I want everything that matches today to match the same word afterwards. The fully trimmed text is always the last step of the peel, so that lookup is not lost. The lookup as written survives as long as no vocabulary spelling or variant ends in an apostrophe or a hyphen, and as far as I know none does. An earlier step could only win over the trimmed text if two entries differed by a leading mark alone, which I also believe is not the case.

Concrete values make the difference clear. Take X as the meaning of sseth and Y as the meaning of 'click, both accepted by pKnown. Today sseth--'click comes back as sseth--'click, and with the new search it becomes sseth [X]--'click [Y]. Today 'click' comes back bare, and afterwards it reads 'click' [Y]. The text 'sseth- gives 'sseth- [X] both before and after, because the whole run is tried first and the marks stay with the word.

The question of known and unknown words deserves care. The present code looks the run up first and asks pKnown afterwards, so an unknown word simply stays bare. I keep that order: the longest word claims its text whether or not it is known. A player who has learned only 'click should not see a bracket inside 'click-iriass, since that would suggest a partial translation of a different word. If the search fell back to shorter stretches whenever pKnown refused, it would do just that.

For structure I separate finding from printing. A private iterator yields each word found together with the position where its meaning goes, and Translate only filters, copies and appends. That removes the character-by-character copying and the several places that had to remember whether the builder exists yet. Translate keeps a single position marking how much of the line has been copied, and appends the stretch up to each annotated word. Because the iterator is lazy, pKnown and pMeaning are still called from left to right as the words come up.

The untouched-line promise needs to hold as well. The builder is still created only at the first accepted word, and when there is none the method returns psLine itself, so the same string instance comes back. Null or empty lines and missing delegates are still turned away by the guard at the top, which I leave alone. Progress is guaranteed too: every stretch ends after its start, so even a run made only of hyphens is consumed.

On the caller's side, the conversation session passes both spoken lines and the player's choices through Shown, so both gain the additional annotations. That is the intended visible change. Signatures stay as they are, Find remains a lookup of one spelling, and Shown keeps its treatment of the modes, including Off returning the line directly. The opening description says each run is matched through Find, which would no longer tell the full story, so it has to be reworded.

A test should pin down the two failing inputs above with their exact output, then 'sseth- to guard the existing placement of the bracket. It should also cover 'click-iriass with only 'click accepted, which must stay bare, and with the compound accepted, which must give a single bracket at the end. A run whose first part is not a lizard word, such as foo-sseth, should become foo-sseth [X]. Finally, a line with no accepted word should be checked by reference, not only by value.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed vocabulary of lizard-language words and annotates dialogue lines with their
- * meanings. Lines are split into runs of letters, apostrophes and hyphens, each run is matched
- * through Find, and matched words the caller accepts get their translated meaning in brackets
+ * meanings. Lines are split into runs of letters, apostrophes and hyphens, each run is searched
+ * for the longest vocabulary words it holds, cutting only at its hyphens, and matched words the
+ * caller accepts get their translated meaning in brackets
  * after them. Shown picks which words count as known from Mode, which the host supplies through
  * ModeSource: Off leaves lines untouched, All annotates every vocabulary word, and any other mode
  * annotates only words whose flag is set in the given UWKnowledge.
@@ -38,6 +39,17 @@
             /// HasFlag.
             /// </summary>
             public string Flag => FlagPrefix + Text;
+        }
+
+        /// <summary>
+        /// One stretch of a line that was looked up. Word is null when the stretch holds no
+        /// vocabulary word; End is the position just after it, where a meaning would go.
+        /// </summary>
+        private struct Hit
+        {
+            public Word Word;
+
+            public int End;
         }
 
         public static readonly Word[] Words =
@@ -75,6 +87,15 @@
             { "isila", "isili" },
         };
 
+        private const char Apostrophe = '\'';
+
+        private const char Hyphen = '-';
+
+        /// <summary>
+        /// Both can be part of a word's spelling as well as punctuation around it.
+        /// </summary>
+        private static readonly char[] msMarks = { Apostrophe, Hyphen };
+
         public static readonly int[] ConversationSlots = { 15, 16, 114, 277, 280, 281 };
 
         /// <summary>
@@ -109,6 +130,10 @@
         public static bool IsLizardConversation(int piSlot)
             => System.Array.IndexOf(ConversationSlots, piSlot) >= 0;
 
+        /// <summary>
+        /// Looks up a single spelling, ignoring case. Punctuation around the word isn't removed
+        /// here; Translate does that through fPeel.
+        /// </summary>
         public static Word Find(string psToken)
         {
             if (string.IsNullOrEmpty(psToken))
@@ -138,49 +163,111 @@
         {
             if (string.IsNullOrEmpty(psLine) || pKnown == null || pMeaning == null)
                 return psLine;
-            // The builder is created only at the first annotated word, seeded with everything
-            // before it; until then text isn't copied, and a line with no annotations comes back
-            // as the same string instance.
+            // The builder is created only at the first annotated word; a line with no annotations
+            // comes back as the same string instance. liCopied marks how much of the line the
+            // builder already holds.
             StringBuilder loBuilder = null;
+            int liCopied = 0;
+            foreach (Hit leHit in fHits(psLine))
+            {
+                if (!pKnown(leHit.Word))
+                    continue;
+                loBuilder = loBuilder ?? new StringBuilder();
+                // With only sseth known, "sseth and zekka" becomes "sseth [meaning] and zekka",
+                // where the meaning is pMeaning applied to the word's TextId.
+                loBuilder.Append(psLine, liCopied, leHit.End - liCopied)
+                         .Append(" [")
+                         .Append(pMeaning(leHit.Word.TextId))
+                         .Append(']');
+                liCopied = leHit.End;
+            }
+            if (loBuilder == null)
+                return psLine;
+            return loBuilder.Append(psLine, liCopied, psLine.Length - liCopied).ToString();
+        }
+
+        private static bool fIsWordChar(char pcChar)
+            => char.IsLetter(pcChar) || pcChar == Apostrophe || pcChar == Hyphen;
+
+        /// <summary>
+        /// Yields the vocabulary words of a line from left to right, known or not.
+        /// </summary>
+        private static IEnumerable<Hit> fHits(string psLine)
+        {
             int liPos = 0;
             while (liPos < psLine.Length)
             {
                 if (!fIsWordChar(psLine[liPos]))
                 {
-                    loBuilder?.Append(psLine[liPos]);
                     liPos++;
                     continue;
                 }
-                int liEnd = liPos;
-                while (liEnd < psLine.Length && fIsWordChar(psLine[liEnd]))
-                    liEnd++;
-                string lsToken = psLine.Substring(liPos, liEnd - liPos);
-                // A token is tried as written, then with leading and trailing apostrophes and
-                // hyphens trimmed, so 'sseth- still matches sseth; the output always keeps the
-                // token as written.
-                Word leWord = Find(lsToken)
-                              ?? Find(lsToken.Trim('\'', '-'));
-                if (leWord != null && pKnown(leWord))
+                int liRunEnd = liPos;
+                while (liRunEnd < psLine.Length && fIsWordChar(psLine[liRunEnd]))
+                    liRunEnd++;
+                while (liPos < liRunEnd)
                 {
-                    loBuilder = loBuilder
-                                ?? new StringBuilder(psLine.Substring(0, liPos));
-                    // With only sseth known, "sseth and zekka" becomes "sseth [meaning] and
-                    // zekka", where the meaning is pMeaning applied to the word's TextId.
-                    loBuilder.Append(lsToken)
-                             .Append(" [")
-                             .Append(pMeaning(leWord.TextId))
-                             .Append(']');
+                    Hit loHit = fLongest(psLine, liPos, liRunEnd);
+                    if (loHit.Word != null)
+                        yield return loHit;
+                    liPos = loHit.End;
                 }
-                else
-                    loBuilder?.Append(lsToken);
-                liPos = liEnd;
-            }
-            return loBuilder != null ? loBuilder.ToString() : psLine;
-        }
-
-        private static bool fIsWordChar(char pcChar)
-            => char.IsLetter(pcChar) || pcChar == '\'' || pcChar == '-';
-
+            }
+        }
+
+        /// <summary>
+        /// Tries the whole rest of the run first, so 'click-iriass stays one word, then shorter
+        /// stretches. Without any match the result covers just the first part of the run.
+        /// </summary>
+        private static Hit fLongest(string psLine, int piStart, int piRunEnd)
+        {
+            int liEnd = piRunEnd;
+            while (true)
+            {
+                Word leWord = fPeel(psLine.Substring(piStart, liEnd - piStart));
+                int liShorter = leWord == null ? fCutBefore(psLine, piStart, liEnd) : -1;
+                if (liShorter < 0)
+                    return new Hit { Word = leWord, End = liEnd };
+                liEnd = liShorter;
+            }
+        }
+
+        /// <summary>
+        /// Only the first hyphen of a group is a cut, so a dash typed as -- is never split.
+        /// </summary>
+        private static int fCutBefore(string psLine, int piStart, int piEnd)
+        {
+            for (int i = piEnd - 1; i > piStart; i--)
+            {
+                if (psLine[i] == Hyphen && psLine[i - 1] != Hyphen)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops all marks at the end, then those in front one by one, so 'sseth- matches sseth
+        /// and a quoted 'click' keeps the apostrophe that belongs to the word.
+        /// </summary>
+        private static Word fPeel(string psText)
+        {
+            string lsRest = psText.TrimEnd(msMarks);
+            while (lsRest.Length > 0)
+            {
+                Word leWord = Find(lsRest);
+                if (leWord != null)
+                    return leWord;
+                if (char.IsLetter(lsRest[0]))
+                    return null;
+                lsRest = lsRest.Substring(1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A listed compound counts as its own word: with only 'click known, 'click-iriass stays
+        /// bare, because the longer word claims its text before the flags are checked.
+        /// </summary>
         public static string Shown(string psLine, UWKnowledge pOKnown)
         {
             UWLizardWordsEnum leMode = Mode;
